The floating-menu buttons that open and close the menu (tagged showItem and hideItem) behave differently from every other gaze target. They give no progress feedback while the user dwells on them. If the progress icon was already running for another button, it keeps running as if something unrelated were about to fire. Their dwell time also survives looking away, so a later brief glance can open or close the menu almost at once. These buttons should show the same progress icon as the others, and looking away from one should make it start from zero.

In forward mode, each gaze target keeps its own dwell timer. The common pattern is to clear the competing timers, add this step's time, switch the progress icon to state 2 once the timer passes its Delay, and fire the action and rewind the icon once it passes its Limit. Below the Delay, the icon is put back to state 1. The showItem and hideItem branches do not follow this. They add to wish_showItemTime or wish_hideItemTime. They fire only when the timer exceeds both Delay and Limit, and they never call VisualSelectionIconchange.

This causes two visible problems. The first is feedback. While the user stares at the show or hide button, the icon does whatever it was last told. If the gaze comes straight from a Scene button whose dwell had passed its Delay, the icon is still active in state 2 and keeps animating. Nothing is actually tied to that animation. If the gaze comes from idle, the icon sits in its initial state for the whole dwell and then the menu opens without warning.

The second problem is stale dwell. wish_showItemTime is cleared only inside the hideItem branch and after its own action fires. wish_hideItemTime is likewise cleared only by showItem or after it fires. The untagged branch and the miss branch reset every other forward timer, but they skip these two on purpose, as their comment says. Every other tagged branch leaves them alone too. Suppose Delay is 0.5 and Limit is 2 with a 0.02 s fixed step. A user looks at showItem for 1.5 s, glances at empty space, and comes back. Today the timer resumes at 1.5, and the menu opens after about another 0.5 s. With the change, the timer restarts from zero and the menu needs the full 2 s again, as any other button would.

I want the icon behaviour to match the other branches exactly. Each of the two branches becomes the nested form: above Delay, show state 2; within that, above Limit, fire, clear the timer and rewind to state 1; otherwise show state 1. The trigger time must not change. Today the action needs the timer to exceed both Delay and Limit, which means the larger of the two. In the nested form the Limit check runs only after the Delay check passes, so firing still needs both. With Delay 0.5 and Limit 2, the icon appears after about 26 steps and the action fires after about 101, the same firing point as now. With the thresholds the other way round, Delay 2 and Limit 0.5, the old code fired after 2 s, and the new code also fires on the first step past 2 s. It fires in the same step where the icon first switches to state 2, and the icon is rewound immediately.

For the speed I use 0.07f, the value the Scene, StoreApp and most back-mode buttons already use. Speeds are hard-coded per branch rather than configurable. A new public field would default to 0 on objects built in code, and the scene setup assigns fields one by one, so the icon would freeze. A literal keeps things consistent with the neighbouring branches.

For the stale dwell I considered adding two resets to every other forward branch, the way each branch already clears its competitors. That would touch seven branches, and the next new tag would probably forget again. Instead I clear the two timers once, right after a successful raycast and before the tag dispatch. wish_showItemTime is cleared unless the hit tag is showItem, and wish_hideItemTime unless it is hideItem. That covers every tagged branch and the untagged branch in one place. The miss branch never reaches that code, so it needs the two resets added next to the others it already performs.

The existing cross-clears stay where they are: wish_hideItemTime = 0 inside showItem and wish_showItemTime = 0 inside hideItem. They are now redundant with the check at the top. They are harmless, and removing them is not part of this task. The comment in the untagged branch claims those two timers are deliberately left alone. That becomes false, so I rewrite it to say they are handled above for any hit that is not on them.

Some behaviour deliberately stays as it is. wish_Menu is still set to true or false every step the user looks at showItem or hideItem, not when the action fires. The Scene branch may depend on that flag, so I leave it. Both branches still call wish_ItemBK.hide and ShowStart with state 0 before timing, in the same order. The Function calls showItem and hideItem still need the timer to exceed both Delay and Limit, but a dwell interrupted by looking away now restarts from zero, so they can run later than before. The back mode is untouched, because it has no menu buttons.

There is one subtle interaction. In the showItem branch I now call VisualSelectionIconchange with state 1 on every step below Delay. That call runs InitIcon and deactivates the pick-on icon each time. Other branches do the same thing every idle step, so it adds no new cost pattern. The effect is that arriving at showItem from a half-finished Scene dwell now resets the icon instead of leaving it spinning.

A test should pin several points. Gazing at showItem for just over Delay activates the pick-on icon. Gazing for just over the larger of Delay and Limit calls showItem exactly once and leaves the icon in its initial state. The same holds for hideItem. A partial dwell on showItem, followed by one step on an untagged collider, by one step on a Scene collider, or by one missed raycast, leaves wish_showItemTime at zero on return. Swapping Delay and Limit must not change the firing step.

Concretely, with the 0.02 s step and Delay 0.5, Limit 2, consider a Scene dwell of 0.6 s followed by a move to showItem. Today the icon remains in state 2 for the whole showItem dwell, and the menu opens at about 2 s with no visual cue reset. After the change, the icon drops to state 1 at once, returns to state 2 at about 0.52 s, and the menu opens at about 2.02 s with the icon rewound.

@@ -256,6 +256,14 @@
 				Ray RemoteControlRay = new Ray (wish_SelectionPonit.transform.position, transform.forward);
 				RaycastHit hit;
 				if (Physics.Raycast (RemoteControlRay, out hit, 30)) {
+						// Leaving a menu button drops its partial dwell, so a later glance starts
+						// from zero instead of firing early.
+						if (!hit.collider.tag.Equals ("showItem")) {
+								wish_showItemTime = 0;
+						}
+						if (!hit.collider.tag.Equals ("hideItem")) {
+								wish_hideItemTime = 0;
+						}
 						if (hit.collider.tag.Equals ("Scene")) {
 								/*注视场景按钮*/
 								//浮动菜单控制按键
@@ -514,11 +522,18 @@
 								wish_hideItemTime = 0;
 								ShowStart (wish_VisualSelectionApp, 0);
 								wish_showItemTime += Time.deltaTime;
-								// No progress icon is shown here; the action needs the larger of
-								// Delay and Limit.
-								if (wish_showItemTime > wish_showItemTimeDelay && wish_showItemTime > wish_showItemTimeLimit) {
-										wish_Function.showItem ();
-										wish_showItemTime = 0;
+								// Same progress icon as the other buttons: it appears after Delay,
+								// and the action fires once Limit is also passed, so the trigger
+								// time is still the larger of the two.
+								if (wish_showItemTime > wish_showItemTimeDelay) {
+										VisualSelectionIconchange (2, 0.07f);
+										if (wish_showItemTime > wish_showItemTimeLimit) {
+												wish_Function.showItem ();
+												wish_showItemTime = 0;
+												VisualSelectionIconchange (1, 0);
+										}
+								} else {
+										VisualSelectionIconchange (1, 0);
 								}
 						} else if (hit.collider.tag.Equals ("hideItem")) {
 								wish_IsSHBK = wish_ItemBK.hide ();
@@ -528,13 +543,19 @@
 								wish_showItemTime = 0;
 								ShowStart (wish_VisualSelectionApp, 0);
 								wish_hideItemTime += Time.deltaTime;
-								if (wish_hideItemTime > wish_hideItemTimeDelay && wish_hideItemTime > wish_hideItemTimeLimit) {
-										wish_Function.hideItem ();
-										wish_hideItemTime = 0;
+								if (wish_hideItemTime > wish_hideItemTimeDelay) {
+										VisualSelectionIconchange (2, 0.07f);
+										if (wish_hideItemTime > wish_hideItemTimeLimit) {
+												wish_Function.hideItem ();
+												wish_hideItemTime = 0;
+												VisualSelectionIconchange (1, 0);
+										}
+								} else {
+										VisualSelectionIconchange (1, 0);
 								}
 						} else {
-								// Untagged hits and misses clear every forward timer except the
-								// show and hide item ones.
+								// Untagged hits and misses clear every forward timer. For hits, the
+								// show and hide item timers are already cleared above.
 								wish_IsSHBK = wish_ItemBK.hide ();
 								VisualSelectionIconchange (1, 0);
 								ShowStart (wish_VisualSelectionApp, 0);
@@ -551,6 +572,8 @@
 						wish_IsSHBK = wish_ItemBK.hide ();
 						ShowStart (wish_VisualSelectionApp, 0);
 						wish_PageTime = 0;
+						wish_showItemTime = 0;
+						wish_hideItemTime = 0;
 						VisualSelectionIconchange (1, 0);
 						wish_SceneTime = 0;
 						wish_AppTheSecondaryInterfaceTime = 0;
